The error dialog's description label keeps the fixed size loaded from the form's resources. When a caller passes a longer description, for example an error explanation from a failed share, the text runs past the bottom of the label and is clipped. The user never sees the end of the message. Callers should be able to ask the dialog to grow so that the whole description is readable, with the OK button still below it. Dialogs that do not ask for this must keep exactly the layout they have today.

The dialog builds all of its layout from resources in InitializeComponent. That includes the location and size of lblMessageDescription, the location of btnOk and the form's ClientSize. Callers override the description only through the write-only MessageDescription property, which assigns lblMessageDescription.Text and does nothing else. So the label keeps its designed height whatever text it receives. A description that wraps onto more lines than that height allows is cut off at the bottom edge of the label. The dialog has a fixed border, so the user cannot resize the window to reveal the rest. That is the gap: a generic error dialog that cannot show a long error.

I want this as an opt-in option rather than a change to the default. Today every caller gets the exact resource layout, including localized builds where translators may have sized the form deliberately. Growing the dialog silently for everyone would change what existing callers see. So I add a readable and writable AutoSizeToDescription property backed by a private field that starts false. With the flag off, none of the new layout code runs and the dialog behaves as it does now.

The obvious place for the work is inside the MessageDescription setter, since that is where the text arrives, and I decide against it. The form uses AutoScaleBaseSize, so the framework probably rescales the child controls when the form loads on a system whose font differs from the design font. If I enlarge the label and move the button in the setter, that later scaling would act on sizes I had already worked out in real pixels for the current font, and the result could be scaled twice. Doing the fit in an override of OnLoad, after base.OnLoad has run, means I measure against the label width and height as they really are once scaling is done. It also means the order in which a caller sets the flag and the description does not matter, provided both happen before the dialog is shown. That matches the rule the MessageHeading comment already states.

Calling base.OnLoad first also lets any Load handlers a caller attached run before the fit. So a handler that sets the description late still gets measured.

For measurement I use the form's own CreateGraphics together with Graphics.MeasureString. I pass it the description text, the label's Font, and the label's current Size.Width as the wrapping width. The label is a custom LimitedL10N type. This file sets only its Font, Image, Location, Name, Size, TabIndex and Text, so I rely on nothing else from it and take the graphics from the form itself, which is certainly a Form. The measured height is rounded up with System.Math.Ceiling, spelled in full so no new import is needed. The Graphics object is disposed in a using block.

The amount to grow by is the measured height minus the label's current height. If that is zero or negative, the text already fits and nothing changes. So the dialog only ever grows and never shrinks below its designed layout. This also makes the fit idempotent. If Load runs again for the same text, say after the handle is recreated, the label is already tall enough and the extra comes out as zero.

When there is extra height, I enlarge the label by that amount, move btnOk down by the same amount, and add it to ClientSize.Height, all inside SuspendLayout and ResumeLayout(false) in the same style as the designer code. The widths and the X position of the button stay as they were. Moving the button assumes it sits below the description in the resource layout, which is probably the case given the tab order heading, description, OK. If it sat beside the label instead, it would simply move down with the grown area and stay inside the enlarged client area, so nothing is hidden either way.

The main edge case is a very long description. Growing without limit could push the OK button off the bottom of the screen, and because the border is fixed the user could then not reach it. So I cap the extra at the room between the form's current Height and the height of Screen.PrimaryScreen.WorkingArea. The resources also load a MaximumSize for the form. If that has a non-zero height, the form refuses to grow beyond it, and the button would move past the visible client area. So I also cap the extra at MaximumSize.Height minus the current Height in that case. If either cap leaves no room, the extra drops to zero or below and the method returns without touching anything. The text may still be clipped then, but the button stays reachable, which is the more important property of an error dialog.

An empty or missing description needs no work. Control.Text is probably never null, but I check both null and zero length before measuring so that the empty case returns at once.

Here are two examples. Suppose the loaded layout gives the label a height of 40 pixels at its width, and a caller passes a one-line description that measures 13.6 pixels high. Today the text shows fully. With AutoSizeToDescription on, the required height rounds up to 14, the extra is 14 minus 40, which is negative, and the layout stays exactly as loaded. Now suppose a caller passes a paragraph that wraps to a measured height of 96.3 pixels at the same width. Today the label stays 40 pixels high and everything past roughly the third line is cut off. With the flag on, the required height is 97, so the extra is 57 if the screen and MaximumSize leave that much room. The label becomes 97 pixels high, the OK button moves 57 pixels down, and the client area grows by 57 pixels, so the whole paragraph shows above the button.

Other things have to change with it. The comment at the top of the file describes the dialog's behavior, so it needs a sentence about the new option. MessageDescription gains a summary saying that the label keeps its designed size unless the option is on. The MessageHeading property, the resource loading and the OK button's DialogResult all stay exactly as they are. The new property is additive, so existing callers compile and behave as before.

A test should pin down several cases. With the flag off, a long description leaves the label size, the button location and the ClientSize equal to their loaded values after the form loads. With the flag on and a short description, the layout is likewise unchanged. With the flag on and a long description, the label height grows to at least the measured text height, and the button's Y position and the ClientSize height grow by the same amount. A description far longer than the screen should leave the form no taller than the working area. Loading the same dialog twice with the same text should not grow it a second time.

@@ -3,6 +3,8 @@
  * resources. Callers replace the heading and description through write-only properties before
  * showing it. The OK button carries DialogResult.OK, so it closes the dialog with that result when
  * the dialog is shown modally.
+ * When AutoSizeToDescription is set, the dialog grows downward at load so that a description longer
+ * than the designed label fits without being clipped; the OK button moves down by the same amount.
  */
 namespace IXVEVO.CUE.Gallery.InstantShare
 {
@@ -21,6 +23,11 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Whether the dialog grows at load to fit the description text.
+		/// </summary>
+		private bool autoSizeToDescription = false;
+
 		public ErrorMessageDialog()
 		{
 			//
@@ -42,6 +49,18 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Grows the layout to fit the description once the form's own scaling has been applied.
+		/// </summary>
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+			if (this.autoSizeToDescription)
+			{
+				this.FitDescriptionToText();
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -132,12 +151,77 @@
 			}
 		}
 
+		/// <summary>
+		/// Write-only. Replaces the description loaded from resources. The label keeps its designed
+		/// size unless AutoSizeToDescription is set, in which case the dialog grows at load to fit.
+		/// </summary>
 		public string MessageDescription
 		{
 			set
 			{
 				this.lblMessageDescription.Text = value;
 			}
+		}
+
+		/// <summary>
+		/// When true, the dialog grows downward at load so that the whole description is visible.
+		/// Defaults to false, which keeps the layout loaded from resources. Set before showing.
+		/// </summary>
+		public bool AutoSizeToDescription
+		{
+			get
+			{
+				return this.autoSizeToDescription;
+			}
+			set
+			{
+				this.autoSizeToDescription = value;
+			}
+		}
+
+		/// <summary>
+		/// Measures the description at the label's current width and, if it needs more height than
+		/// the label has, grows the label, the form and the OK button position by the difference.
+		/// The dialog only ever grows, never beyond the primary screen's working area or the
+		/// form's maximum size.
+		/// </summary>
+		private void FitDescriptionToText()
+		{
+			string text = this.lblMessageDescription.Text;
+			if (text == null || text.Length == 0)
+			{
+				return;
+			}
+
+			Size labelSize = this.lblMessageDescription.Size;
+			int requiredHeight;
+			using (Graphics graphics = this.CreateGraphics())
+			{
+				SizeF measured = graphics.MeasureString(text, this.lblMessageDescription.Font, labelSize.Width);
+				requiredHeight = (int)System.Math.Ceiling(measured.Height);
+			}
+
+			int extra = requiredHeight - labelSize.Height;
+			int room = Screen.PrimaryScreen.WorkingArea.Height - this.Height;
+			if (this.MaximumSize.Height > 0 && this.MaximumSize.Height - this.Height < room)
+			{
+				room = this.MaximumSize.Height - this.Height;
+			}
+			if (extra > room)
+			{
+				extra = room;
+			}
+			if (extra <= 0)
+			{
+				return;
+			}
+
+			this.SuspendLayout();
+			this.lblMessageDescription.Size = new Size(labelSize.Width, labelSize.Height + extra);
+			Point okLocation = this.btnOk.Location;
+			this.btnOk.Location = new Point(okLocation.X, okLocation.Y + extra);
+			this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + extra);
+			this.ResumeLayout(false);
 		}
 	}
 }
